When a refresh pass in the client bootstrapper fails, the loop retries with no pause, so an outage makes it spin and flood the log. Closing is abrupt too: Stop aborts threads wherever they are, and if one abort fails, the remaining threads are left running.

Failed passes should be spaced out, starting at one second and growing to at most thirty while failures continue. Stop should end waiting loops promptly, let threads finish their work for up to two seconds in total, and only then force them. Trouble with one thread must not spare the others. Running again after Stop must still work.

I start with the pacing of the two loops in this class. Both UpdateLED and WorkRefreshStates put their Thread.Sleep as the last statement inside the try block. When anything before it throws, control jumps to the catch, the error is logged, and the while condition is evaluated again straight away. The comments next to the sleeps say as much: the pause belongs only to a successful pass.

That is harmless for a single hiccup and bad for an outage. If the database refuses connections quickly, the refresh loop turns into a tight cycle of failing read, log entry, failing read. It loads the machine, fills the log with the same line and hammers a server that is probably trying to recover.

The second problem is Stop. It sets the two statuses to Closing and then, without giving anyone a chance to notice, calls Abort on each thread that passes its state check. A thread in the middle of driving a display or handling a vehicle's exit is cut at an arbitrary instruction. The abort is needed today because a loop inside Thread.Sleep cannot react to a status change until the sleep is over, and with a long interval that takes a while.

The third weakness sits in the same method. All four aborts share one try with an empty catch. If the first one throws, the three after it never happen, the status stays at Closing, and nothing records why. The notice thread comes last, so any earlier failure spares it.

The first two belong together, because they both come from the way the loops wait. I want one ManualResetEvent that Stop sets and that the loops wait on instead of sleeping. WaitOne with a timeout behaves like the sleep while nobody is closing, and returns at once when the signal is set. A plain flag polled in short sleeps would also work, but it trades wake-ups for latency and gains nothing.

For failures I could simply move the existing sleep out of the try, so every pass is followed by the normal interval. That is smaller, but it ties recovery to a setting chosen for another purpose: a long interval would leave the display stale after one brief error, and an interval of zero would keep the spin. A separate delay that begins at 1000 milliseconds and doubles to a ceiling of 30000 handles both. The price is that after a long outage the display may lag the recovery by up to thirty seconds, which I find acceptable.

Take QueryDBInterval at 5 and a read that keeps failing. Under the present lines the 5000 millisecond sleep is never reached and the reads follow each other without a gap. With the new lines the first failure is followed by 1000 milliseconds, then 2000, 4000, 8000 and 16000; the sixth would be 32000 and is cut to 30000, where it stays. The first good pass sets the counter to zero, so the 5000 millisecond interval applies again and a later failure starts over at 1000.

The retry wait has to sit after the catch blocks, not inside the one that counts the failure. The runtime holds back an abort while a thread is inside a catch block, and the caller of Abort can block meanwhile. Placed after the try statement, the wait is an ordinary interruptible one. The counter is reset before the interval wait, which also covers a negative interval: WaitOne rejects it as Thread.Sleep does, the error is logged as before, and the loop now waits one second instead of spinning.

In Stop the statuses still change first, then the signal is set, and then each thread is joined before any abort. The limit of 2000 milliseconds is shared by all four. If the park-out thread uses all of it, the refresh thread has had the same two seconds to finish, and a Join with zero still succeeds if it has ended. A separate limit per thread would let the worst case add up to eight seconds. Elapsed time comes from Environment.TickCount, whose subtraction stays correct when the counter wraps.

As a second example, suppose Stop is called while the refresh thread is ten seconds into a sixty second wait. Today it is aborted in its sleep. With the signal its WaitOne returns, the loop condition is false, the method ends normally and the join succeeds with almost no delay. Abort remains only for a thread that is still busy after the limit, so a hung call cannot block closing forever.

The park-out and notice loops run in methods I leave alone, and they probably look only at IsClose between passes. They still get the shared grace period, but if one of them sleeps for long, Stop will take the whole two seconds and then abort it as it does now. The same goes for a receiver that hands changes over to the thread that is calling Stop: the two would wait for each other, but only until the limit. Callers can notice that delay, so the limit has to be short.

Each thread gets its own try in the helper, so an exception is logged with the thread's name and the next one is still handled. I keep the meaning of the final status: Closed is set only when every thread has been dealt with, and a failure leaves it at Closing. The field is cleared only on success, so a second Stop can try again. A worker that calls Stop itself is a special case, because joining itself would use up the limit; it is skipped and leaves its loop once the call returns.

Run must reset the signal before it starts any thread, otherwise a Run after Stop would launch loops that end immediately. I also let the loops test the signal together with IsClose. Once set, the signal makes every wait return at once, so a loop relying on the status alone could spin if IsClose did not hold in some later state. The check between displays uses the same condition, and the comments that describe skipped sleeps and the abort sequence need to follow.

Tests should pin down the delay sequence including the ceiling and the reset after a good pass, and that a loop in a long wait ends well within the two seconds when Stop is called. A worker that ignores the request should be aborted after roughly the limit, and Stop followed by Run should bring the refresh back. Stop before any Run should still end in Closed, since all thread fields are null then and there is nothing to wait for.

@@ -4,7 +4,9 @@
  * lights to that receiver, and creates the data service through ServiceFactory. Run starts a loop
  * that reads dynamic lot status and feeds it to that process, optional threads for timed LED
  * refresh and park-out processing, and a notice thread. Each loop shown repeats until IsClose
- * turns true; Stop sets the statuses to Closing, aborts the started threads and ends with Closed.
+ * turns true or the stop signal is set, and waits longer after each failed pass in a row. Stop
+ * sets the statuses to Closing, wakes the loops, gives the started threads a short time to end,
+ * aborts the ones that do not, and ends with Closed.
  */
 using TordeNia.CardSystem.Server;
 using TordeNia.CardSystem.Server.Packages.ParkLot;
@@ -38,6 +40,22 @@
         Thread _threadRefresh;
         Thread _updateLEDThread = null;
         Thread processParkOutThread;
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for all threads together before it aborts
+        /// the ones that are still running.
+        /// </summary>
+        const int StopWaitMilliseconds = 2000;
+        /// <summary>
+        /// Delay in milliseconds after the first failed pass; it doubles with each further failure
+        /// in a row, up to MaxRetryDelayMilliseconds.
+        /// </summary>
+        const int FirstRetryDelayMilliseconds = 1000;
+        const int MaxRetryDelayMilliseconds = 30000;
+        /// <summary>
+        /// Set by Stop and reset by Run. The loops wait on it instead of sleeping, so a close
+        /// request ends their wait at once.
+        /// </summary>
+        readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         IDataService _service;
         public override IAcceptChange Accept { get { return _accept; } }
         public override IAcceptNotice AcceptNotice { get { return _acceptNotice; } }
@@ -83,6 +101,9 @@
         public override void Run()
         {
             this.Status = SystemStatus.Initializing;
+            // Cleared before any thread starts, so that a Run after Stop does not launch loops
+            // that are already told to end.
+            _stopSignal.Reset();
             Log.Info("启动实时刷新设备状态线程");
             // Started on every Run, unlike the LED and park-out threads, which depend on settings.
             _threadRefresh = new Thread(WorkRefreshStates);
@@ -122,7 +143,8 @@
         /// </summary>
         private void UpdateLED()
         {
-            while (!IsClose)
+            int failures = 0;
+            while (!StopRequested)
             {
                 try
                 {
@@ -162,14 +184,15 @@
                         }
                         // Checked after each LED so that a close request ends the pass without
                         // waiting for the remaining displays.
-                        if (IsClose)
+                        if (StopRequested)
                         {
                             break;
                         }
                     }
-                    // The interval is in seconds. If anything above throws, this sleep is skipped
-                    // and the next pass starts at once.
-                    Thread.Sleep(Settings.EnableClientDriveLEDInterval * 1000);
+                    failures = 0;
+                    // The interval is in seconds. If anything above throws, this wait is skipped
+                    // and the retry delay after the catch blocks applies instead.
+                    _stopSignal.WaitOne(Settings.EnableClientDriveLEDInterval * 1000);
                 }
                 catch (ThreadAbortException)
                 { }
@@ -177,19 +200,23 @@
                 {
                     // A ThreadAbortException caught above is rethrown by the runtime at the end of
                     // its catch block, so an Abort from Stop still ends the loop; other errors are
-                    // only logged and the loop continues.
+                    // logged and counted, and the loop continues after the retry delay.
+                    failures++;
                     Log.Error("定时刷新LED时出现错误:", exp);
                 }
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Every exception is swallowed by the outer catch, so if an Abort call throws, the threads
-        /// after it are not aborted and Status stays Closing.
+                WaitBeforeRetry(failures);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Wakes the loops and gives the threads up to StopWaitMilliseconds in total to finish what
+        /// they are doing; a thread that is still running after that is aborted. Status becomes
+        /// Closed only when every thread is dealt with, otherwise it stays Closing. Exceptions do
+        /// not reach the caller.
         /// </summary>
         public void Stop()
         {
@@ -197,39 +224,91 @@
             {
                 this.Status = SystemStatus.Closing;
                 _customProcess.Status = SystemStatus.Closing;
-                // The park-out thread is tested with IsAlive, the others only against the Aborted
-                // state; each field is nulled after Abort, so a second Stop skips that thread.
-                if (processParkOutThread != null && processParkOutThread.IsAlive)
-                {
-                    this.processParkOutThread.Abort();
-                    this.processParkOutThread = null;
-                }
-                if (_threadRefresh != null && _threadRefresh.ThreadState != ThreadState.Aborted)
-                {
-                    _threadRefresh.Abort();
-                    _threadRefresh = null;
-                }
-
-                if (_updateLEDThread != null && _updateLEDThread.ThreadState != ThreadState.Aborted)
-                {
-                    _updateLEDThread.Abort();
-                    _updateLEDThread = null;
-                }
-
-                if (_threadNotice != null && _threadNotice.ThreadState != ThreadState.Aborted)
-                {
-                    _threadNotice.Abort();
-                    _threadNotice = null;
-                }
-                this.Status = SystemStatus.Closed;
+                // Set after the statuses, so that a loop it wakes already finds them at Closing.
+                _stopSignal.Set();
+
+                // All threads draw on the same waiting time, and a failure with one of them does
+                // not keep the others from being stopped.
+                int started = Environment.TickCount;
+                bool allStopped = StopThread(ref processParkOutThread, "离场处理线程", started);
+                allStopped &= StopThread(ref _threadRefresh, "实时刷新设备状态线程", started);
+                allStopped &= StopThread(ref _updateLEDThread, "定时刷新LED线程", started);
+                allStopped &= StopThread(ref _threadNotice, "消息通知线程", started);
+                if (allStopped)
+                {
+                    this.Status = SystemStatus.Closed;
+                }
             }
             catch { }
         }
 
 
+        /// <summary>
+        /// Lets one thread end by itself within what is left of the shared waiting time and aborts
+        /// it otherwise. The field is nulled once the thread is dealt with; it is kept when that
+        /// fails, so that another Stop can try again.
+        /// </summary>
+        /// <param name="started">Environment.TickCount at the moment the waiting began.</param>
+        /// <returns>False when the thread could not be stopped.</returns>
+        private bool StopThread(ref Thread thread, string name, int started)
+        {
+            // A worker that calls Stop itself cannot wait for its own end; it leaves its loop
+            // after the call returns.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return true;
+            }
+            try
+            {
+                // With nothing left, Join(0) still succeeds for a thread that has already ended.
+                int remaining = Math.Max(0, StopWaitMilliseconds - (Environment.TickCount - started));
+                if (!thread.Join(remaining))
+                {
+                    Log.Info(string.Format("{0}未在限定时间内结束,强制终止", name));
+                    thread.Abort();
+                }
+                thread = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("停止{0}时出现错误:", name), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once a close is requested, either through IsClose or through the stop signal.
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return IsClose || _stopSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Holds a loop back after failed passes. Does nothing when the last pass succeeded, and
+        /// returns early when Stop sets the signal.
+        /// </summary>
+        /// <param name="failures">Number of passes that have failed in a row.</param>
+        private void WaitBeforeRetry(int failures)
+        {
+            if (failures <= 0)
+            {
+                return;
+            }
+            int delay = FirstRetryDelayMilliseconds;
+            // Doubling ends at the limit, so a long outage cannot overflow the delay.
+            for (int i = 1; i < failures && delay < MaxRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            _stopSignal.WaitOne(Math.Min(delay, MaxRetryDelayMilliseconds));
+        }
+
         private void WorkRefreshStates()
         {
-            while (!IsClose)
+            int failures = 0;
+            while (!StopRequested)
             {
                 try
                 {
@@ -239,16 +318,19 @@
                     // built in BuildProcess, whose Changed handler forwards lots, LEDs and parking
                     // lights to Accept.
                     _customProcess.Process(new CustomResPackage() { Custom = lots });
-                    // QueryDBInterval is in seconds; when the read throws, the sleep is skipped
-                    // and the read is retried straight away.
-                    Thread.Sleep(Settings.QueryDBInterval * 1000);
+                    failures = 0;
+                    // QueryDBInterval is in seconds; when the read throws, this wait is skipped
+                    // and the retry delay after the catch blocks applies instead.
+                    _stopSignal.WaitOne(Settings.QueryDBInterval * 1000);
                 }
                 catch (ThreadAbortException)
                 { }
                 catch (Exception exp)
                 {
+                    failures++;
                     Log.Error($"实时刷新设备状态时发生错误:", exp);
                 }
+                WaitBeforeRetry(failures);
             }
         }
     }
